The schema compare tests check sequences and tables by bare object name, and a later result silently replaces an earlier one of the same name. Column results therefore cannot be asserted reliably, because two tables may share a column name. The fixed pair of models is also compared one way only, and nothing checks that equal models give no update script.

Cover column results per table, the same models the other way round, equal models, single sequence option changes and a trigger present on one side only. Every existing check must stay, so a regression in any direction shows up.

The weak spot is how the tests read a difference tree. Collect walks every node, and when an object difference has the wanted object type it stores it with result[obj.Name] = od. Its own comment admits that a later difference with the same name overwrites an earlier one. For sequences and tables in a single schema that is harmless, because their names are unique there. For columns it is not.

Take two tables, EMP and DEPT, that both have a column NAME. In EMP the length is 40 in the source and 20 in the target; in DEPT it is 30 on both sides. With the present indexing both results land under the key NAME, and whichever node is walked last wins. If DEPT comes after EMP, the lookup gives Identical and the change in EMP is gone. A column assertion written on top of that could pass or fail for a reason unrelated to the comparison.

With the new lookup the same pair gives two entries: EMP.NAME is Different and DEPT.NAME is Identical. The walk itself stays the same. What changes is that the caller decides which objects count and under which key they are filed, so Collect takes a match function and a key function in place of the object type. Differences passes the object type test and the bare name, so the lookups already in use, such as sequences["S1"] and tables["EMP"], keep their keys.

I considered prefixing every key with its container, but that would force the existing lookups to change for no gain, since only columns need it. I also considered making a repeated key fail outright. That is stricter, but it rests on each object appearing exactly once in the tree, which still has to be checked, so the overwriting stays and its comment now speaks of the key instead of the name.

For columns I match on the class OracleScTableColumn instead of an object type value. The tests build their columns from that class, and it carries the TableName that the key needs. Table and column joined by a dot read well in an assertion and in the message of a failed lookup.

Once columns can be addressed, the fixed pair says more than it does today. The present test stops at EMP being Different. The new case states why: ID is Identical, NAME is Different, MAIL is RightOperandMissing and OLD is LeftOperandMissing. I leave the columns of DEPT out of that case, because DEPT has no counterpart in the target and whether the comparison descends into such a table is a separate question that the present tests do not settle.

The second gap is direction. Only Compare(Source(), Target()) is exercised with this pair, so a mistake in how one side is handled could hide behind the other. Comparing the same two models the other way round needs no new data and has a predictable answer: S2 and DEPT become LeftOperandMissing, S3 becomes RightOperandMissing, and S1 and EMP stay Different. The columns MAIL and OLD trade places in the same manner.

The script has a mirror image as well. Today S1 is altered with INCREMENT BY 1 NOCYCLE; the other way round I expect INCREMENT BY 5 CYCLE. S2 is dropped where S3 was, and S3 is created with the same options that S2 has now. EMP gets NAME back at VARCHAR2(20), gains OLD as a DATE and loses MAIL. I keep these as an exact ordered list, as the present script test does.

The one statement with no precedent in the present expectations is the removal of a table. I would be guessing whether anything follows the table name, so that line is checked by its start only, and exactly one such line must exist. The remaining lines are compared in full, so nothing unexpected can slip in between them.

Several cases now need script lines, and the present test builds the generator, passes its arguments and splits the text inline. Repeating that would spread the same three boolean arguments over the class. I move it unchanged into ScriptLines, which takes the root difference and returns the non-empty lines. The existing script test keeps its whole expected list and only obtains the lines through the helper.

Equal models are the natural baseline. Comparing Source() with a second Source() should give Identical for the root, for each sequence, table and column, and no statements at all. The generator probably returns an empty string there; if it returned null, the helper would fail on Replace, which is worth learning too. The case that varies only the last number and cache size gets the same script check, since an Identical result should never lead to a statement.

For sequences the present expectation changes increment and cycle together, so it cannot show that an option is left out when it is unchanged. A theory fixes the target at increment 1 and cycle flag N and varies the source. With 5 and N the only line should be ALTER SEQUENCE on S1 with INCREMENT BY 5; with 1 and Y it should carry CYCLE alone; with both changed it carries both in that order. The increment parameter is an int because an attribute argument cannot be a decimal, and it converts implicitly when passed to Seq.

Triggers are compared today only when both sides have one. The two model lines in that test become a small builder, which lets me compare a model holding the trigger with one holding nothing, in both orders. The trigger joins the schema after Model has finished, so the builder runs SetEmptyCollections over the model once more. That matters most when one side is absent, because a null collection could otherwise get in the way of the result being tested. The when clause test keeps its clauses and all its assertions.

What the cases pin down is therefore the outcome for each object, each column and each statement, in both directions, with equality as the neutral point. No production behaviour is meant to change. If one of the mirrored expectations does not hold, that is a finding about the comparison or the generator, and it should be looked at before the expectation is adjusted. The header comment also needs a new sentence or two, since it says the first two tests alone assert the fixed pair.

@@ -4,8 +4,9 @@
  * SetEmptyCollections prepare each model so every collection reached through property descriptors
  * is a list rather than null. Compare gives the algorithm a processing context, options cloned
  * from CurrentOptions and a generic recursive comparer builder. Collect walks the resulting
- * difference tree and indexes the object differences of one object type by name. Source and Target
- * form a fixed pair whose differences the first two tests assert: per object and as script lines.
+ * difference tree and indexes the object differences by name, table columns by table and column
+ * name. ScriptLines turns the tree into the statements of its update script. Source and Target
+ * form a fixed pair that is compared both ways round: per object, per column and as script lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,6 +115,21 @@
             return algorithm.CompareObjects(source, target, context.ComparisonOptions.ObjectModelState);
         }
 
+        /// <summary>
+        /// The statements of the update script that makes the right operand match the left one. The
+        /// script options are the same for every case, so the cases differ in their models alone.
+        /// </summary>
+        private static string[] ScriptLines(IOracleScBaseDifference root)
+        {
+            OracleScUpdateScriptGenerator generator = new OracleScUpdateScriptGenerator("HR", "HR");
+            string script = generator.GenerateUpdateScript((OracleScBaseDifference)root, OracleScComparisonDirectionDisplay.SourceToTarget,
+                new List<SchemaCompareObjectTypes>(), true, false, false);
+
+            // Carriage returns are removed and empty lines dropped, so the assertions depend on
+            // neither line endings nor blank lines.
+            return script.Replace("\r", "").Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         // The object differences by name, below the given difference.
         private static Dictionary<string, OracleScDifferenceType> ObjectDifferences(IOracleScBaseDifference difference, OracleScObjectType type)
         {
@@ -123,11 +139,23 @@
         private static Dictionary<string, OracleScObjectDifference> Differences(IOracleScBaseDifference difference, OracleScObjectType type)
         {
             Dictionary<string, OracleScObjectDifference> result = new Dictionary<string, OracleScObjectDifference>();
-            Collect(difference, type, result);
+            Collect(difference, o => o.ObjectType == type, o => o.Name, result);
             return result;
         }
 
-        private static void Collect(IOracleScBaseDifference difference, OracleScObjectType type, Dictionary<string, OracleScObjectDifference> result)
+        /// <summary>
+        /// The column differences, keyed TABLE.COLUMN. A column name is unique only within its
+        /// table, so the bare name would let a column of one table replace that of another.
+        /// </summary>
+        private static Dictionary<string, OracleScDifferenceType> ColumnDifferences(IOracleScBaseDifference difference)
+        {
+            Dictionary<string, OracleScObjectDifference> result = new Dictionary<string, OracleScObjectDifference>();
+            Collect(difference, o => o is OracleScTableColumn, o => ((OracleScTableColumn)o).TableName + "." + o.Name, result);
+            return result.ToDictionary(d => d.Key, d => d.Value.Type);
+        }
+
+        private static void Collect(IOracleScBaseDifference difference, System.Func<IOracleScObject, bool> matches,
+            System.Func<IOracleScObject, string> key, Dictionary<string, OracleScObjectDifference> result)
         {
             // Only object differences are recorded. Other differences in the tree, such as the
             // root, are only walked through.
@@ -137,15 +165,15 @@
                 // The left operand is null when an object exists only in the target, so the right
                 // operand names it then. An object only in the source has a left operand.
                 IOracleScObject obj = (od.LeftOperand ?? od.RightOperand) as IOracleScObject;
-                if (obj != null && obj.ObjectType == type)
-                    result[obj.Name] = od;
+                if (obj != null && matches(obj))
+                    result[key(obj)] = od;
             }
             // Recursion continues below every node, matched or not, so differences nested under
-            // other objects are still found. A later difference with the same name overwrites an
+            // other objects are still found. A later difference with the same key overwrites an
             // earlier one.
             if (difference.Children != null)
                 foreach (IOracleScBaseDifference child in difference.Children)
-                    Collect(child, type, result);
+                    Collect(child, matches, key, result);
         }
 
         private static OracleScObjectModel Source()
@@ -183,17 +211,86 @@
         }
 
         [Fact]
+        public void Compare_reports_every_column_of_a_changed_table()
+        {
+            Dictionary<string, OracleScDifferenceType> columns = ColumnDifferences(Compare(Source(), Target()));
+
+            // A changed table has a result for each of its columns, the unchanged one included.
+            Assert.Equal(OracleScDifferenceType.Identical, columns["EMP.ID"]);
+            Assert.Equal(OracleScDifferenceType.Different, columns["EMP.NAME"]);
+            Assert.Equal(OracleScDifferenceType.RightOperandMissing, columns["EMP.MAIL"]);
+            Assert.Equal(OracleScDifferenceType.LeftOperandMissing, columns["EMP.OLD"]);
+        }
+
+        [Fact]
+        public void Same_column_name_in_two_tables_keeps_a_result_for_each()
+        {
+            // NAME differs in EMP and is equal in DEPT, so a lookup by the bare column name would
+            // show only one of the two results.
+            OracleScObjectModel source = Model(new OracleScSequence[0],
+                Table("EMP", Col("EMP", "NAME", 1, "VARCHAR2", 40, null, "Y")),
+                Table("DEPT", Col("DEPT", "NAME", 1, "VARCHAR2", 30, null, "Y")));
+            OracleScObjectModel target = Model(new OracleScSequence[0],
+                Table("EMP", Col("EMP", "NAME", 1, "VARCHAR2", 20, null, "Y")),
+                Table("DEPT", Col("DEPT", "NAME", 1, "VARCHAR2", 30, null, "Y")));
+
+            IOracleScBaseDifference root = Compare(source, target);
+
+            Dictionary<string, OracleScDifferenceType> tables = ObjectDifferences(root, OracleScObjectType.RelationalTable);
+            Assert.Equal(OracleScDifferenceType.Different, tables["EMP"]);
+            Assert.Equal(OracleScDifferenceType.Identical, tables["DEPT"]);
+            Dictionary<string, OracleScDifferenceType> columns = ColumnDifferences(root);
+            Assert.Equal(OracleScDifferenceType.Different, columns["EMP.NAME"]);
+            Assert.Equal(OracleScDifferenceType.Identical, columns["DEPT.NAME"]);
+            Assert.Equal(new[] { "ALTER TABLE \"HR\".\"EMP\" MODIFY (\"NAME\" VARCHAR2(40));" }, ScriptLines(root));
+        }
+
+        [Fact]
+        public void Swapped_models_swap_the_missing_side()
+        {
+            IOracleScBaseDifference root = Compare(Target(), Source());
+
+            Assert.Equal(OracleScDifferenceType.Different, root.Type);
+            Dictionary<string, OracleScDifferenceType> sequences = ObjectDifferences(root, OracleScObjectType.Sequence);
+            Assert.Equal(OracleScDifferenceType.Different, sequences["S1"]);
+            Assert.Equal(OracleScDifferenceType.LeftOperandMissing, sequences["S2"]);
+            Assert.Equal(OracleScDifferenceType.RightOperandMissing, sequences["S3"]);
+            Dictionary<string, OracleScDifferenceType> tables = ObjectDifferences(root, OracleScObjectType.RelationalTable);
+            Assert.Equal(OracleScDifferenceType.Different, tables["EMP"]);
+            Assert.Equal(OracleScDifferenceType.LeftOperandMissing, tables["DEPT"]);
+            Dictionary<string, OracleScDifferenceType> columns = ColumnDifferences(root);
+            Assert.Equal(OracleScDifferenceType.Identical, columns["EMP.ID"]);
+            Assert.Equal(OracleScDifferenceType.Different, columns["EMP.NAME"]);
+            Assert.Equal(OracleScDifferenceType.LeftOperandMissing, columns["EMP.MAIL"]);
+            Assert.Equal(OracleScDifferenceType.RightOperandMissing, columns["EMP.OLD"]);
+        }
+
+        [Fact]
+        public void Equal_models_are_identical_and_need_no_script()
+        {
+            // Source builds a new model on each call, so the two sides share no object.
+            IOracleScBaseDifference root = Compare(Source(), Source());
+
+            Assert.Equal(OracleScDifferenceType.Identical, root.Type);
+            Dictionary<string, OracleScDifferenceType> sequences = ObjectDifferences(root, OracleScObjectType.Sequence);
+            Assert.Equal(OracleScDifferenceType.Identical, sequences["S1"]);
+            Assert.Equal(OracleScDifferenceType.Identical, sequences["S2"]);
+            Dictionary<string, OracleScDifferenceType> tables = ObjectDifferences(root, OracleScObjectType.RelationalTable);
+            Assert.Equal(OracleScDifferenceType.Identical, tables["EMP"]);
+            Assert.Equal(OracleScDifferenceType.Identical, tables["DEPT"]);
+            Dictionary<string, OracleScDifferenceType> columns = ColumnDifferences(root);
+            foreach (string column in new[] { "EMP.ID", "EMP.NAME", "EMP.MAIL", "DEPT.ID" })
+                Assert.Equal(OracleScDifferenceType.Identical, columns[column]);
+            Assert.Empty(ScriptLines(root));
+        }
+
+        [Fact]
         public void Update_script_drops_alters_and_creates_the_differences()
         {
             IOracleScBaseDifference root = Compare(Source(), Target());
-            OracleScUpdateScriptGenerator generator = new OracleScUpdateScriptGenerator("HR", "HR");
-
-            string script = generator.GenerateUpdateScript((OracleScBaseDifference)root, OracleScComparisonDirectionDisplay.SourceToTarget,
-                new List<SchemaCompareObjectTypes>(), true, false, false);
-
-            // Carriage returns are removed and empty lines dropped, so the assertion depends on
-            // neither line endings nor blank lines.
-            string[] lines = script.Replace("\r", "").Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            string[] lines = ScriptLines(root);
+
             // The script makes the target match the source. S3 is dropped, EMP's columns are
             // modified, added or dropped, DEPT is created, and S1 is set back to increment 1 with
             // NOCYCLE. S2 is created with every option from Seq.
@@ -208,6 +305,38 @@
         }
 
         [Fact]
+        public void Swapped_models_script_the_opposite_changes()
+        {
+            string[] lines = ScriptLines(Compare(Target(), Source()));
+
+            // DEPT exists only on the right side here. Its statement is checked apart from the
+            // others and by its start, so the case does not rest on what follows the table name.
+            Assert.Single(lines, l => l.StartsWith("DROP TABLE \"HR\".\"DEPT\"", System.StringComparison.Ordinal));
+            Assert.Equal(new[] {
+                "DROP SEQUENCE \"HR\".\"S2\";",
+                "ALTER TABLE \"HR\".\"EMP\" MODIFY (\"NAME\" VARCHAR2(20));",
+                "ALTER TABLE \"HR\".\"EMP\" ADD (\"OLD\" DATE);",
+                "ALTER TABLE \"HR\".\"EMP\" DROP COLUMN \"MAIL\";",
+                "ALTER SEQUENCE \"HR\".\"S1\" INCREMENT BY 5 CYCLE;",
+                "CREATE SEQUENCE \"HR\".\"S3\" INCREMENT BY 1 MINVALUE 1 MAXVALUE 1000 NOCYCLE CACHE 20 NOORDER;" },
+                lines.Where(l => !l.StartsWith("DROP TABLE ", System.StringComparison.Ordinal)).ToArray());
+        }
+
+        [Theory]
+        [InlineData(5, "N", "INCREMENT BY 5")]
+        [InlineData(1, "Y", "CYCLE")]
+        [InlineData(5, "Y", "INCREMENT BY 5 CYCLE")]
+        public void Sequence_script_names_only_the_changed_options(int increment, string cycle, string options)
+        {
+            // The target always has increment 1 and cycle flag N, so an option that the source
+            // leaves at that value must not appear in the statement.
+            OracleScObjectModel source = Model(new[] { Seq("S1", increment, cycle, 1) });
+            OracleScObjectModel target = Model(new[] { Seq("S1", 1, "N", 1) });
+
+            Assert.Equal(new[] { "ALTER SEQUENCE \"HR\".\"S1\" " + options + ";" }, ScriptLines(Compare(source, target)));
+        }
+
+        [Fact]
         public void Properties_outside_the_default_comparison_leave_objects_identical()
         {
             // The last number of a sequence is not compared, and the cache size only on request.
@@ -218,6 +347,7 @@
             IOracleScBaseDifference root = Compare(Model(new[] { source }), Model(new[] { target }));
 
             Assert.Equal(OracleScDifferenceType.Identical, ObjectDifferences(root, OracleScObjectType.Sequence)["S1"]);
+            Assert.Empty(ScriptLines(root));
         }
 
         [Fact]
@@ -264,13 +394,31 @@
             return t;
         }
 
+        // A model whose schema holds nothing but the trigger with the given when clause.
+        private static OracleScObjectModel TriggerModel(string when)
+        {
+            OracleScObjectModel model = Model(new OracleScSequence[0]);
+            ((OracleScSchema)model.Schemas.TypedData.First()).Triggers.TableTriggers.TypedData = new List<IOracleScObject> { Trigger(when) };
+            // The trigger joins after Model has run, so its own collections are set empty here.
+            SetEmptyCollections(model, model);
+            return model;
+        }
+
+        [Fact]
+        public void Trigger_on_one_side_is_reported_missing_on_the_other()
+        {
+            OracleScObjectModel withTrigger = TriggerModel("NEW.SAL > 0");
+            OracleScObjectModel empty = Model(new OracleScSequence[0]);
+
+            Assert.Equal(OracleScDifferenceType.RightOperandMissing, ObjectDifferences(Compare(withTrigger, empty), OracleScObjectType.TableTrigger)["EMP_TRG"]);
+            Assert.Equal(OracleScDifferenceType.LeftOperandMissing, ObjectDifferences(Compare(empty, withTrigger), OracleScObjectType.TableTrigger)["EMP_TRG"]);
+        }
+
         [Fact]
         public void Trigger_difference_keeps_both_when_clauses()
         {
-            OracleScObjectModel source = Model(new OracleScSequence[0]);
-            OracleScObjectModel target = Model(new OracleScSequence[0]);
-            ((OracleScSchema)source.Schemas.TypedData.First()).Triggers.TableTriggers.TypedData = new List<IOracleScObject> { Trigger("NEW.SAL > 0") };
-            ((OracleScSchema)target.Schemas.TypedData.First()).Triggers.TableTriggers.TypedData = new List<IOracleScObject> { Trigger("NEW.SAL > 100") };
+            OracleScObjectModel source = TriggerModel("NEW.SAL > 0");
+            OracleScObjectModel target = TriggerModel("NEW.SAL > 100");
             // Differences is used instead of ObjectDifferences, since LoadFromDiff takes the
             // difference object itself, not its type.
             OracleScBaseDifference trigger = Differences(Compare(source, target), OracleScObjectType.TableTrigger)["EMP_TRG"];
